Scripts that decide at generation time whether a garage should be active, or its door open, need an if/else around two separate calls. That breaks the fluent chain the class is built around. Garage should accept that choice as a plain C# bool and stay chainable.

Each of `activate`, `deactivate`, `open` and `close` writes one fixed opcode line with the garage variable and returns `this`. That is what makes chains like `Garage.local(3).create(...).activate()` work. The states come in pairs, though. When the wanted state depends on a value the generator program already holds, such as a configuration flag or a loop counter, the caller has to stop the chain, branch, call one of the two methods and then carry on. The class has no way to take the state as an argument.

I want two small members: `set_active(bool)` and `set_door_open(bool)`. Each picks one of the existing methods with a conditional expression and returns what that method returns, so the result is still `this`. I reuse `activate`/`deactivate` and `open`/`close` and do not write the opcode strings a second time, so the text for 0299, 02B9, 0360 and 0361 stays in one place. I considered a variant that takes an object and goes through `Generator.Generator.getInt`, like the other arguments. It does not fit, because there is no single opcode that takes a state argument. The choice between two opcodes has to be made while generating, so the parameter is a real `bool`, and the doc comments say it is not a script variable.

I call the door parameter `isOpen` and not `open`. A parameter named `open` would shadow the `open()` method inside the body, and `open()` would then no longer compile as a method call. Existing members keep their names and behaviour. Each new member writes exactly one line per call, the same as the method it picks.

For example, `set_active(true)` writes the same "0299: activate_garage {0}" line that `activate()` writes today, and `set_active(false)` writes "02B9: deactivate_garage {0}". Likewise `set_door_open(false)` writes "0361: close_garage {0}". A test should check that each value of the bool writes exactly the matching single line and that the returned object is the same garage, so chaining continues.

@@ -130,6 +130,14 @@
         }
 
         /// <summary>	    
+        /// Activates the garage when active is true and deactivates 
+        /// it otherwise, so the choice can stay inside a call chain. 
+        /// The flag is read while generating, not by the script.
+        /// </summary>
+        public Garage set_active(bool active)
+            => active ? activate() : deactivate();
+
+        /// <summary>	    
         /// Sets a new type for a specified auto repair garage.
         /// </summary>
         public Garage change_type(object type_int)
@@ -160,6 +168,13 @@
             ("0361: close_garage {0}", this);
             return this;
         }
+
+        /// <summary>	    
+        /// Opens the garage door when isOpen is true and closes it 
+        /// otherwise. The flag is read while generating, not by the script.
+        /// </summary>
+        public Garage set_door_open(bool isOpen)
+            => isOpen ? open() : close();
 
         /// <summary>	    
         /// Sets a new garage type for the car with the model ID
